The reader offers no way to step to the previous or next chapter. Moving on means picking a chapter from the list, even though the view model already knows the current chapter. Bindable previous/next chapter commands are wanted, and they should quietly do nothing past the first or last chapter.

Apart from scrolling, a chapter change happens only through `SwitchChapterBook`, which takes a `Chapter`. It clears the document, shows that chapter, sets `CurrentChapterPage` to its `Index + 1` and scrolls to its start. The caller has to fetch the chapter object from `ChapterCollection` itself. The only commands the class exposes are `AddBookMarkCommand` and `SaveBookNoteCommand`. So a button or key binding for "next chapter" has nothing to bind to, and a view would have to work out the neighbouring chapter on its own.

I want two commands, `PreviousChapterCommand` and `NextChapterCommand`, built in the constructor like the existing ones. Both go through one private helper that takes a step of -1 or +1. The helper works from `CurrentChapterPage`, which is 1-based, so the target index is `CurrentChapterPage - 1 + step`. If that index lies inside `ChapterCollection`, it hands the chapter to `SwitchChapterBook`, so clearing, layout and scrolling stay in one place.

I base the step on `CurrentChapterPage` rather than on the tag of the document's first or last block. In scroll mode the document can probably hold several sections, so a block tag would not match what the reader thinks of as the current chapter. I also put the range check inside the helper instead of passing a can-execute function to `RelayCommand`. A can-execute function would need change notifications every time `CurrentChapterPage` changes, and a silent no-op at the ends is enough for now.

Some examples, with five chapters:
- At page 3, next gives index 3, shows the chapter with `Index` 3, and the page becomes 4.
- At page 5, next gives index 5, which is not below `Count` 5, so nothing changes.
- At page 1, previous gives -1 and nothing happens.
- Before any chapter is shown the page is 0. Next then gives index 0 and opens the first chapter, and previous does nothing.
- With an empty `ChapterCollection` both commands do nothing.

A test should check the bounds at both ends and that `CurrentChapterPage` follows each step. Tests that need a live `Reader` require a WPF dispatcher.

@@ -68,10 +68,16 @@
 
         public RelayCommand SaveBookNoteCommand { get; private set; }
 
+        public RelayCommand PreviousChapterCommand { get; private set; }
+
+        public RelayCommand NextChapterCommand { get; private set; }
+
         public OpenBookViewModel()
         {
             AddBookMarkCommand = new RelayCommand(AddBookMark);
             SaveBookNoteCommand = new RelayCommand(SaveBookNote);
+            PreviousChapterCommand = new RelayCommand(() => SwitchChapterByStep(-1));
+            NextChapterCommand = new RelayCommand(() => SwitchChapterByStep(1));
         }
 
         /// <summary>
@@ -136,6 +142,19 @@
         }
 
         /// <summary>
+        /// 切换到当前章节前后相隔 step 的章节，超出范围时不动
+        /// </summary>
+        void SwitchChapterByStep(int step)
+        {
+            // CurrentChapterPage is 1-based, so the current index is one less.
+            var index = CurrentChapterPage - 1 + step;
+            if (index >= 0 && index < ChapterCollection.Count)
+            {
+                SwitchChapterBook(ChapterCollection[index]);
+            }
+        }
+
+        /// <summary>
         /// 滚动到底部时，在文档后面加上下一章
         /// </summary>
         public void LoadNextChapterBook()
